The test for a resource whose assembly is missing beside the program proves too little. A non-zero exit code and any output line that mentions "AlneDex.Missing.dll" are enough to pass it. It would still pass if the loader copied a partial or empty entry for the missing name into bucket or archive before failing. It would also pass if the name were printed with ".dll" appended twice. It never confirms that the assembly really is absent from the program folder. The test should pin down that the failed run stores nothing under that name, hashed or plain, and that the reported file name is exact.

Today the missing-assembly test writes a resource whose Assembly element has AssemblyName="AlneDex.Missing" and points ResourcesFolderLoader at it. It then checks three things. The run returns non-zero, the output contains "AlneDex.Missing.dll", and the output lacks "Finished Loading Resource Assemblies". None of these looks at bucket or archive. A loader that creates the bucket entry or the archive entry before it opens the source file, and then throws, would leave a stray file behind, and this test would still be green. The success test checks those two folders carefully for Newtonsoft.Json. The failure path gets no equivalent check.

The output check has a gap of its own. The comment says the name is given without .dll and the output should name the .dll file. Assert.Contains only proves the substring is present, so a message reading "AlneDex.Missing.dll.dll" satisfies it. That is the mistake the comment leaves open: appending the extension to a name that already carries it, or appending it twice. A DoesNotContain on the doubled form closes that.

The test also assumes the program folder holds no AlneDex.Missing.dll, but it never says so. If the file ever got there, the run would fail for some other reason or succeed, and the test would turn confusing. A precondition on run.ExeFolder makes the premise explicit before Run is called.

To check bucket for the missing name I need the same hashed file name the first test computes inline. That is BitConverter.ToString over the MD5 of the UTF-8 bytes, with the dashes removed. Copying that expression a second time would be worse than moving it into a small private static helper. Both tests then use the helper, and its comment keeps the explanation now attached to the inline line. The helper also disposes the MD5 instance, which the inline MD5.Create() call never did. That changes nothing in what the first test computes. For "Newtonsoft.Json" the helper returns the same uppercase, dash-free hex string as before, so the two bucket assertions compare against the same name as today.

For the failure case I assert that bucket has no file named after the hash of "AlneDex.Missing". I also assert that archive has neither "AlneDex.Missing" nor "AlneDex.Missing.dll". The success test shows archive entries use the bare name. Checking the .dll form as well catches a loader that names the archive copy after the source file. File.Exists returns false when the folder itself is missing, so these assertions hold whether or not the failed run ever created bucket or archive. I do not assert anything about Newtonsoft.Json in this run. Whether the loader copies it before or after reaching the missing resource is an ordering detail that this test should not fix.

Take the example input AlneDex.Missing. With the current lines, a loader that writes an empty archive/AlneDex.Missing file, prints "Could not find AlneDex.Missing.dll.dll" and exits with 1 passes all three assertions. With the new lines it fails twice: on the archive existence check and on the doubled-extension check. A loader that prints "Could not find AlneDex.Missing.dll", touches neither folder and exits non-zero passes both the old and the new version. For Newtonsoft.Json in the success test, both versions look for the same hashed name, so nothing about that test's outcome moves.

The file's opening comment says a missing assembly fails the run. I extend it so it also states that nothing is left stored under that name, which keeps the header true to what the tests now check. No assertion is dropped or relaxed. The first test's bucket, archive, description and closing-line checks stay exactly as they are, apart from using the shared helper for the hash.

@@ -2,7 +2,8 @@
  * Tests the loader's resource-assembly step. After a static load, the Newtonsoft.Json assembly
  * from the program folder is copied into bucket under the MD5 of its name and into archive under
  * the name itself, and one description sentence is stored. A resource naming an assembly that is
- * absent from the program folder fails the run.
+ * absent from the program folder fails the run, reports the exact .dll file name and leaves
+ * nothing stored under that name in bucket or archive.
  */
 using System;
 using System.IO;
@@ -23,9 +24,7 @@
             {
                 run.RunWell();
 
-                // Uppercase MD5 hex of the UTF-8 name with BitConverter's dashes removed, which is
-                // the file name expected in bucket.
-                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("Newtonsoft.Json"))).Replace("-", "");
+                string md5 = BucketName("Newtonsoft.Json");
                 var assembly = File.ReadAllBytes(Path.Combine(run.ExeFolder, "Newtonsoft.Json.dll"));
                 // bucket holds only this one file, so the assembly is copied once.
                 Assert.Equal(new[] { md5 }, Directory.GetFiles(Path.Combine(run.Root, "bucket")).Select(Path.GetFileName));
@@ -53,11 +52,31 @@
                 run.Write("resources/Missing.resource", "<Resource><ResourceItems><Views><View><Actions><IncludeActions><Action><CreditQueueBasedOnAssembly>" +
                           "<Queue><Assembly AssemblyName=\"AlneDex.Missing\" /></Queue></CreditQueueBasedOnAssembly></Action></IncludeActions></Actions></View></Views></ResourceItems></Resource>");
                 run.Settings["ResourcesFolderLoader"] = run.Root + "/resources/";
+                // The premise of the test: the named assembly really is absent beside the program.
+                Assert.False(File.Exists(Path.Combine(run.ExeFolder, "AlneDex.Missing.dll")));
 
                 Assert.NotEqual(0, run.Run());
 
                 Assert.Contains("AlneDex.Missing.dll", run.Output);
+                // The extension is appended once, not on top of a name that already carries it.
+                Assert.DoesNotContain("AlneDex.Missing.dll.dll", run.Output);
                 Assert.DoesNotContain("Finished Loading Resource Assemblies", run.Output);
+
+                // The failed run stores nothing under the missing assembly's name, neither the
+                // hashed copy in bucket nor the plain copy in archive.
+                Assert.False(File.Exists(Path.Combine(run.Root, "bucket", BucketName("AlneDex.Missing"))));
+                Assert.False(File.Exists(Path.Combine(run.Root, "archive", "AlneDex.Missing")));
+                Assert.False(File.Exists(Path.Combine(run.Root, "archive", "AlneDex.Missing.dll")));
+            }
+        }
+
+        // Uppercase MD5 hex of the UTF-8 name with BitConverter's dashes removed, which is
+        // the file name expected in bucket.
+        private static string BucketName(string assemblyName)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(assemblyName))).Replace("-", "");
             }
         }
     }
